tbTextBox offers the tbAutoTab setting for choosing Enter, Up and Down as keys that leave the box, but pressing them moves nothing. Make the setting work: a chosen Enter or Down goes to the next control in tab order, a chosen Up to the previous one, wrapping at the ends. Combinations with Ctrl, Shift or Alt, and keys not chosen, must behave as they do now. This matters for keyboard-only data entry.

The key handler does one thing today: it records in ControlKeyDown whether Ctrl is held, for the KeyPress that follows. The method that by its name should decide about auto-tabbing, tbGetAutoTabEvent, takes no arguments and always returns 0, so it cannot know which key is pressed. Nothing in the handler looks at tbAutoTab or moves focus. A form designer who picks Enter for a box therefore gets a setting with no effect.

I keep tbGetAutoTabEvent as the place for the decision, since it is private and already returns an int. It receives the KeyEventArgs and answers 1 for forward, -1 for back and 0 for no move. The members of AutoTabType combine as bit flags, so I test each key with a mask and the combined choices work without a case of their own. The handler then calls SelectNextControl on the form. I prefer that to sending a synthetic Tab keystroke, which goes through the input queue and says nothing about whether a control was selected. Asking the form rather than the direct parent, with nested controls included, lets focus leave a panel or group box.

Take a box set to EnterDown. Pressing Enter now only sets ControlKeyDown to false; with the new lines tbGetAutoTabEvent gives 1 and the next tab stop is selected. Pressing Up in the same box gives 0 both before and after, because the Up flag is not in that choice, so the caret behaves as usual. In a box set to UpDown, Up gives -1 and focus goes back. Where none of the three keys is chosen every mask test fails, the answer stays 0, and the handler does nothing beyond the Ctrl bookkeeping.

Modified keys need care. KeyCode alone is the same for Enter and Shift+Enter, so I return 0 whenever Modifiers is not None. The Ctrl tracking runs first and is untouched, which leaves the flag that KeyPress reads as it is. When a move succeeds I set SuppressKeyPress, because otherwise a single-line box beeps on Enter and an arrow still moves the caret in the box being left. If there is no form, or SelectNextControl returns false, the key keeps its normal effect. One limit remains: on a form with an AcceptButton, a single-line box normally never gets KeyDown for Enter, since the button takes it first. I leave that alone, as overriding a form's default button would be a surprise.

A test should place three boxes on a shown form and check that Enter and Down go forward, Up goes back, and the last box wraps to the first. It should also pin down that Shift+Enter, and a key that is not chosen, leave focus where it is, and that a disabled neighbour is skipped.

@@ -194,6 +194,19 @@
             {
                 ControlKeyDown = false;
             }
+
+            int direction = tbGetAutoTabEvent(e);
+            if (direction != 0)
+            {
+                // The form is asked rather than the parent, so focus can also leave a panel or
+                // group box.
+                var form = this.FindForm();
+                if (form != null && form.SelectNextControl(this, direction > 0, true, true, true))
+                {
+                    // Keeps the caret still and avoids the beep of a single-line box on Enter.
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
 
         void tbTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -232,8 +245,29 @@
             }
         }
 
-        private int tbGetAutoTabEvent()
-        {
+        /// <summary>
+        /// Tells where the pressed key should move the focus according to tbAutoTab: 1 for the
+        /// next control, -1 for the previous one, 0 for no move.
+        /// </summary>
+        private int tbGetAutoTabEvent(KeyEventArgs e)
+        {
+            // Combinations such as Shift+Enter or Ctrl+Up keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+            {
+                return 0;
+            }
+
+            if (e.KeyCode == Keys.Up && (tbAutoTab & AutoTabType.Up) != 0)
+            {
+                return -1;
+            }
+
+            if ((e.KeyCode == Keys.Enter && (tbAutoTab & AutoTabType.Enter) != 0)
+                || (e.KeyCode == Keys.Down && (tbAutoTab & AutoTabType.Down) != 0))
+            {
+                return 1;
+            }
+
             return 0;
         }
     }
